The rupture disk model holds its pressure range, its burst tolerance and its percentage burst tolerance only as separate low and high numbers. Anything that prints a specification line has to join each pair itself, pick a unit label and guess what a zero means. I'd like the disk to offer each pair as one read-only, ready-to-print text: ascending limits in psig, a single value when both match, a minimum when only a positive low limit is filled in, signed percentages, and blank when both are zero. Stored entries and existing values must stay as they are.

The disk carries three pairs of limits that belong together on a specification sheet: PressureRangeLow with PressureRangeHigh, BurstToleranceLow with BurstToleranceHigh, and BurstTolerancePercentLow with BurstTolerancePercentHigh. Each is an auto-property of type double, and nothing next to them says how a pair reads as one line. Whoever prints them has to do the joining, and two places doing it will probably drift apart in separator, rounding and unit.

The awkward part is not the concatenation but the zeros. A double that has never been filled holds 0, so a disk without a pressure range reports 0 and 0. A naive join prints "0 to 0 psig", which looks like a real specification. The model knows what these numbers stand for, so it is the right place to decide that two zeros mean nothing to print.

With a range of 45 and 55, the present members yield two bare numbers and no text at all. Under the new lines PressureRangeText gives "45 to 55 psig", while PressureRangeLow and PressureRangeHigh still return 45 and 55. With 0 and 0 the text is empty. For percentages stored as -5 and 10, BurstTolerancePercentText gives "-5 / +10 %".

A range with only its lower end filled needs its own answer. If the low limit is 45 and the high one is 0, joining them as they stand says "45 to 0", and sorting them says "0 to 45", which is worse because it turns a minimum into a maximum. I therefore print "min 45 psig" when the low limit is positive and the high one is zero. The mirror case stays a normal range: 0 and 15 gives "0 to 15 psig", because zero gauge is a sensible lower end. A range of -5 to 0 also stays a range, since the minimum wording asks for a positive low limit.

If both limits are filled but the wrong way round, say 55 and 45, I print them in ascending order. The band they describe is the same, and the stored numbers remain untouched for anyone who wants to check the entry. When the two limits print alike, one value is enough, so 50 and 50 gives "50 psig". I compare the formatted texts instead of the doubles, so that 50.0001 and 50.0002 don't come out as "50 to 50 psig".

The percentages deserve different treatment from the pressures. Their sign carries meaning, so the format writes a plus or a minus explicitly, and a lone zero remains as it is: -5 and 0 gives "-5 / 0 %", a perfectly ordinary one-sided tolerance. I keep the sign that is stored and do not force the low side negative. Two positive numbers therefore print as two plus signs, which shows the stored data honestly even if the convention turns out to be magnitudes. What the entry screen actually stores there still has to be checked.

One loss is unavoidable. A deliberate tolerance of zero on both sides can't be told apart from an empty one while the values are plain doubles, and both come out blank. Making the properties nullable would separate the two, but it would change the type that existing callers read and probably how the binding fills them. That is too much for a printing aid, and a blank is safer than claiming a zero tolerance nobody entered.

For the unit I write "psig" directly. The attributes on PressureRangeHigh and BurstToleranceHigh name UnitName.Psig, and the header comment says the range and tolerance limits are fixed to psig, so the label matches the number beside it. Building the label from UnitName would mean relying on how that type turns into text, which these lines don't tell me. Converting to another display unit is a separate matter, and these texts don't attempt it.

I considered putting the limits into Quantity, as burstP is, and letting that type handle presentation. It would change the type of four public properties and the attribute that binds them, for a need that is only about reading. Separate read-only properties leave the bound members alone. They carry no Sc attribute, which the header comment already describes as the situation of LinkedToVessel and IsSpare, so I expect the binding to pass over them. That comment lists the unbound members, so it has to name the new ones too or it becomes incomplete.

Both pressure pairs follow the same rules, so one private helper serves them, and a second small helper does the number formatting for all three texts. Formatting uses the invariant culture, which needs System.Globalization. A decimal comma next to a separator is easy to misread, and the same disk should print the same text on every machine. If the surrounding report prints numbers in the user's culture, the decimal mark could differ there, and that is worth a look when the texts are put to use. Three decimals are enough for low-pressure disks and drop trailing zeros, so 47.5 stays "47.5".

The texts are computed on each read and hold no state. Setting a limit after reading the text is therefore harmless, because the next read reflects the new number. There is no setter, so nobody can store a text that disagrees with the limits.

A test should pin the exact strings, because they are the whole feature: 45 and 55, the reversed pair, equal values, two zeros, 45 with 0, 0 with 15, and -5 with 0 for the pressures, then -5 with 10, -5 with 0 and two zeros for the percentages. It should run at least one fractional value, such as 47.5, under a culture with a decimal comma and still expect a point. One more check should read the numeric properties after the texts and find them as they were set, including the reversed pair.

@@ -3,10 +3,12 @@
  * Sc attributes to entries under the rd key. These cover burst pressure and tolerances, holder
  * details, connections, site data and coatings. BurstP is a gauge Quantity of unit type PRES,
  * while the range and tolerance limits are plain doubles fixed to psig by ScUnitAttribute.
- * LinkedToVessel, CloseCoupledPRV, IsSpare and the explicit IReliefDevice.Name carry no binding
+ * LinkedToVessel, CloseCoupledPRV, IsSpare, the explicit IReliefDevice.Name and the three printed
+ * limit texts (PressureRangeText, BurstToleranceText, BurstTolerancePercentText) carry no binding
  * attribute.
  */
 using System;
+using System.Globalization;
 using calnoVio.ioUnit;
 using calnoVio.ScObj;
 using calnoVio.ScObj.Attributes;
@@ -20,6 +22,14 @@
     {
 		private Quantity burstP;
 		private const string modelUnitSystem = "flow";
+
+		/// <summary>
+		/// Unit label and number formats of the printed limit texts. The signed format writes the
+		/// plus of a positive tolerance as well.
+		/// </summary>
+		private const string limitUnitText = "psig";
+		private const string limitFormat = "0.###";
+		private const string signedLimitFormat = "+0.###;-0.###;0";
 		
 		/// <summary>
 		/// Backing field of SupervisorString, the value bound to spec.ff.ck.1.
@@ -216,12 +226,34 @@
         [ScUnitAttribute("spec.Pmax", Unit = UnitName.Psig)]
         public double PressureRangeHigh { get; set; }
 
+        /// <summary>
+        /// The pressure range as one printable text, empty when neither limit is filled in.
+        /// </summary>
+        public string PressureRangeText
+        {
+            get
+            {
+                return JoinPressureLimits(PressureRangeLow, PressureRangeHigh);
+            }
+        }
+
         [ScUnitAttribute("spec.Pbmin", Unit = UnitName.Psig)]
         public double BurstToleranceLow { get; set; }
 
         [ScUnitAttribute("spec.Pbmax", Unit = UnitName.Psig)]
         public double BurstToleranceHigh { get; set; }
 
+        /// <summary>
+        /// The burst tolerance limits as one printable text, empty when neither is filled in.
+        /// </summary>
+        public string BurstToleranceText
+        {
+            get
+            {
+                return JoinPressureLimits(BurstToleranceLow, BurstToleranceHigh);
+            }
+        }
+
         [ScAttribute("spec.rdnum")]
         public string RdNumber { get; set; }
 
@@ -272,6 +304,23 @@
         public double BurstTolerancePercentHigh { get; set; }
 
         /// <summary>
+        /// Both percentages as one printable text with the signs they are stored with, empty when
+        /// both are zero.
+        /// </summary>
+        public string BurstTolerancePercentText
+        {
+            get
+            {
+                if (BurstTolerancePercentLow == 0 && BurstTolerancePercentHigh == 0)
+                {
+                    return string.Empty;
+                }
+                return FormatLimit(BurstTolerancePercentLow, signedLimitFormat) + " / "
+                    + FormatLimit(BurstTolerancePercentHigh, signedLimitFormat) + " %";
+            }
+        }
+
+        /// <summary>
         /// Tset is a Quantity of unit type TEMP, while Tcoin below is a bare double.
         /// </summary>
         [ScQuantityAttribute("spec.Tset", UnitType = UnitConverter.TEMP)]
@@ -299,6 +348,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins two psig limits in ascending order. An unfilled limit holds zero, so two zeros give
+        /// an empty text, and a zero high limit with a positive low one gives a minimum only.
+        /// </summary>
+        private static string JoinPressureLimits(double low, double high)
+        {
+            if (low == 0 && high == 0)
+            {
+                return string.Empty;
+            }
+            if (low > 0 && high == 0)
+            {
+                return "min " + FormatLimit(low, limitFormat) + " " + limitUnitText;
+            }
+
+            string lowText = FormatLimit(Math.Min(low, high), limitFormat);
+            string highText = FormatLimit(Math.Max(low, high), limitFormat);
+            if (lowText == highText)
+            {
+                return lowText + " " + limitUnitText;
+            }
+            return lowText + " to " + highText + " " + limitUnitText;
+        }
+
+        private static string FormatLimit(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #region IReliefDevice 成员
